Scoring a formation tells me who the best eleven are, but nothing about the players behind them. I want to ask, for a given formation and minimum condition, for the best second lineup made only of players left out of the first one, together with its score on the same scale. Both lineups should be readable from the formation afterwards, and a second lineup must never outlive the first team it was picked around. Asking for it may rescore the first team. Existing scores, lineups and saved tactic files must stay as they are.

Today calculateRatingFormation does three jobs at once. It picks a lineup through repeated calls to fillSquadWithPlayers, stores that lineup as form.BestTeam, and returns form.calculateTotal for it. The result is one team and one number per formation. Nothing about the players who miss out survives the call, so a formation with strong cover in every slot looks the same as one that collapses after a single injury, as long as their first elevens score alike.

A caller can get at the cover only awkwardly. It would have to score once, copy BestTeam, hand the scorer a shorter squad and score again. The second run assigns form.BestTeam too, so the first lineup is overwritten on the very object the caller wants to show. The cause is that the picking step has no notion of a player who is in the cache and meets the condition but is not eligible, and that the formation has room for only one lineup.

So I need two things: a way to tell the picker to leave certain players out, and a second place on Formation to keep a lineup. I split the picking out of calculateRatingFormation into a private pickTeam, which takes a list of unavailable addresses and returns the pairs it chose. calculateRatingFormation becomes a thin caller that passes an empty list, and a new calculateReserveRating passes the addresses from the first team.

The check itself belongs inside fillSquadWithPlayers, at the top of the loop over PlayersRatings. I could instead build a filtered dictionary and loop over that, but the same ratings are then held in two collections for the length of the call, and the scan has to be told which one to trust. A skip is one condition in one place. Putting it before the condition test also means no Player is constructed for someone who cannot be chosen anyway.

Both calls to fillSquadWithPlayers have to receive the list. The first covers all slots; the later one retries the slots still empty. If only the first call knew about unavailable players, a reserve lineup with a gap would be topped up from the first team on the retry, which is precisely the overlap this feature must rule out. Making the argument a required parameter, not an optional one, lets the compiler catch a forgotten call.

Next is the question of which first team the reserves are picked around. I could read whatever form.BestTeam already holds, which saves a scoring run. But the formation objects are probably shared between scorer instances, so the stored lineup may come from a different squad or from a different condition threshold. If it came from a stricter threshold it might even be empty, and the "reserves" would then simply be the first team. calculateReserveRating therefore scores the formation first with the same condition. The cost is one extra scoring run for one formation, and the two lineups always belong together.

That has a side effect a caller can notice: asking for reserves refreshes BestTeam. With the same squad and condition it should be the same lineup, unless a player's condition has moved in between, since GameCondition is read from a freshly built Player on every check. In that case the refreshed pair is still the more useful answer, because both halves are judged by the same call.

The opposite problem is staleness. If somebody scores the formation again later, an old reserve lineup could contain players who are now in the first team. I clear it in the BestTeam setter and not in calculateRatingFormation, because the rule is about the data: a reserve lineup means something only beside the first team it was picked around. Any assignment to BestTeam, from whatever code, then drops it. calculateReserveRating assigns BestTeam first and ReserveTeam second, so it does not wipe out its own result.

For the score, calculateTotal sums over bestTeam and divides by 11.0. The reserves should be on the same scale, with empty slots counting as zero, so that the two numbers can be compared directly. I move the summing into a private calculateTeamTotal that takes the team as an argument, and let calculateTotal and a new calculateReserveTotal each pass their own list. calculateTotal keeps its signature and its result. Copying the loop would work too, but then the divisor and the treatment of gaps could drift apart.

Take a squad of thirteen where the first eleven are each rated 15 in their slots, and the two left over are rated 12 as MC and 10 as FS in a formation that has both positions. At present calculateRatingFormation gives 165 / 11.0 = 15.0 and there is no answer about the other two. Afterwards it still gives 15.0. calculateReserveRating stores two pairs in ReserveTeam, provided neither player has a rating entry elsewhere that draws him to another slot, and returns 22 / 11.0 = 2.0. A number that low is the honest reading of a squad with almost no cover.

With twenty-two players, where the second eleven are all rated 12 in the slots they fill, the same call returns 132 / 11.0 = 12.0 beside the first team's 15.0, and ReserveTeam holds eleven pairs. At the other end, with exactly eleven eligible players who all make the first team, every address is unavailable in the second run. The retry passes find nobody, the safety break ends the loop as it does now, the lineup is empty and the score is 0.0. No special case is needed for that.

The picker stays greedy for the reserves as well. A reserve can be moved from one slot to a better one exactly as a first-team player can, and the slot he leaves is retried by a later pass. I do not try to improve that here, because changing the placement rule would alter existing scores. For the same reason the first run passes an empty list: Contains is then false for everyone, and the scan behaves as before.

Formation is also what gets written to the tactic files. A new public property of this type would be picked up by XmlSerializer, so ReserveTeam needs XmlIgnore just as BestTeam has it. Without the attribute the saved files would gain elements that mean nothing outside one running session. The class comment says which member is excluded, so it has to name both now. The comments on the picking passes and on the summing move along with the code they describe.

Tests should pin down that no address appears in both lineups, including a case where the reserves leave a gap and the retry passes run. They should check that calculateRatingFormation returns the same score and pairs for a fixed squad as it does today, and that scoring again after calculateReserveRating leaves ReserveTeam empty. A short squad should confirm the division by 11.0 for reserves, and serialising a formation that holds both lineups should yield only the name and the positions.

@@ -292,20 +292,53 @@
 
         }
         /// <summary>
+        /// Picks the best lineup for the formation, stores it as form.BestTeam and returns its
+        /// score. Storing it also empties form.ReserveTeam, which belonged to the lineup being
+        /// replaced.
+        /// </summary>
+        public double calculateRatingFormation(Formation form, short condition)
+        {
+            form.BestTeam = pickTeam(form, condition, new List<int>());
+
+            return form.calculateTotal(this.PlayersRatings);
+        }
+
+        /// <summary>
+        /// Picks a second lineup for the formation from the players its best team leaves out,
+        /// stores it as form.ReserveTeam and returns its score. The score uses the same scale as
+        /// calculateRatingFormation, so a squad too small to fill every slot twice scores low.
+        /// form.BestTeam is refreshed on the way.
+        /// </summary>
+        public double calculateReserveRating(Formation form, short condition)
+        {
+            // Scored again instead of trusting the stored BestTeam: formations are shared, so it
+            // may come from another instance's squad or from another condition.
+            calculateRatingFormation(form, condition);
+
+            List<int> firstTeam = new List<int>();
+            foreach (KeyValuePair<int, short> item in form.BestTeam)
+                firstTeam.Add(item.Key);
+
+            form.ReserveTeam = pickTeam(form, condition, firstTeam);
+
+            return form.calculateReserveTotal(this.PlayersRatings);
+        }
+
+        /// <summary>
         /// The first pass tries all eleven slots, and up to four more passes retry only the slots
         /// still empty, since moving a player to a better slot can free one already handled. The
         /// counter i runs 0, 1, 2, 3 and the break after the pass at 3 stops it; the loop also ends
-        /// as soon as eleven slots are filled. Slots still empty afterwards score zero in
-        /// calculateTotal.
-        /// </summary>
-        public double calculateRatingFormation(Formation form, short condition)
+        /// as soon as eleven slots are filled. Slots still empty afterwards have no pair in the
+        /// returned list. Players whose address is in unavailable are left out of every pass.
+        /// </summary>
+        private List<KeyValuePair<int, short>> pickTeam(Formation form, short condition, List<int> unavailable)
         {
             // Each pair holds a player's memory address and a slot index from 0 to 10, not a
             // position; GetPosition maps the slot to its position.
             List<KeyValuePair<int, short>> UsedPlayers = new List<KeyValuePair<int, short>>();
             List<short> PositionsFilled = new List<short>();
             
-            fillSquadWithPlayers(ref UsedPlayers, ref PositionsFilled, form.GetFormationPositions(), form, condition);
+            fillSquadWithPlayers(ref UsedPlayers, ref PositionsFilled, form.GetFormationPositions(), form, condition, unavailable);
             List<short> allPositions = form.GetFormationPositions();
 
             int i = 0;
@@ -320,17 +353,15 @@
                         PositionsToFill.Add(pos);
                 }
                 if(PositionsToFill!=null)
-                fillSquadWithPlayers(ref UsedPlayers, ref PositionsFilled, PositionsToFill, form,condition);
+                fillSquadWithPlayers(ref UsedPlayers, ref PositionsFilled, PositionsToFill, form, condition, unavailable);
                 
                 if (i > 2) //Safety to avoid infinite loops.
                     break;
 
                 i++;
             }
-            // The list is handed over, not copied, so BestTeam is exactly this run's result.
-            form.BestTeam = UsedPlayers;
-
-            return form.calculateTotal(this.PlayersRatings);
+            // The list is new on every call, so the caller can store it without copying.
+            return UsedPlayers;
         }
 
         /// <summary>
@@ -339,9 +370,9 @@
         /// equal ratings the player seen later wins. A free player is a plain candidate. A placed
         /// player qualifies only if none of his slots has this position and his rating here is at
         /// least his rating in one of them. He is then removed from both lists, freeing those slots
-        /// for a later pass.
-        /// </summary>
-        private void fillSquadWithPlayers(ref List<KeyValuePair<int, short>> UsedPlayers, ref List<short> PositionsFilled,List<short> form, Formation formation, short cond)
+        /// for a later pass. Players whose address is in unavailable are never considered.
+        /// </summary>
+        private void fillSquadWithPlayers(ref List<KeyValuePair<int, short>> UsedPlayers, ref List<short> PositionsFilled,List<short> form, Formation formation, short cond, List<int> unavailable)
         {           
             //For each mapping position on the fomation we'll have to fill it.
             foreach (short pos in form)
@@ -356,6 +387,9 @@
                 foreach (KeyValuePair<int, List<PlayerPositionalRating>> item in PlayersRatings)
                 {
                     
+                    // Checked first so that no Player is built for someone who can't be picked.
+                    if (unavailable.Contains(item.Key))
+                        continue;
                     // Condition comes from a Player built from the address on every check, not
                     // from the cache.
                     playerCondition = new Player(item.Key).GameCondition;
@@ -431,7 +465,7 @@
 
     /// <summary>
     /// Serialized as a Tatic root with a Name element and one repeated Positions element per slot;
-    /// BestTeam is excluded, so it is never saved or loaded.
+    /// BestTeam and ReserveTeam are excluded, so neither is ever saved or loaded.
     /// </summary>
     [XmlRoot("Tatic")]
     public class Formation
@@ -485,19 +519,54 @@
         public List<KeyValuePair<int,short>> BestTeam
         {
             get { return bestTeam; }
-            set { bestTeam = value; }
-        }
+            set
+            {
+                bestTeam = value;
+                // A reserve team is picked around one particular best team, so it goes with it.
+                reserveTeam = new List<KeyValuePair<int,short>>();
+            }
+        }
+
+        List<KeyValuePair<int,short>> reserveTeam = new List<KeyValuePair<int,short>>();
+        /// <summary>
+        /// Second lineup, made of players who are not in BestTeam, as the same address and slot
+        /// pairs. It is empty until calculateReserveRating fills it, and again after every
+        /// assignment to BestTeam.
+        /// </summary>
+        [XmlIgnore()]
+        public List<KeyValuePair<int,short>> ReserveTeam
+        {
+            get { return reserveTeam; }
+            set { reserveTeam = value; }
+        }
+
+        /// <summary>
+        /// Score of BestTeam.
+        /// </summary>
+        public double calculateTotal(Dictionary<int, List<PlayerPositionalRating>> PlayersRatings)
+        {
+            return calculateTeamTotal(bestTeam, PlayersRatings);
+        }
+
+        /// <summary>
+        /// Score of ReserveTeam, directly comparable with calculateTotal.
+        /// </summary>
+        public double calculateReserveTotal(Dictionary<int, List<PlayerPositionalRating>> PlayersRatings)
+        {
+            return calculateTeamTotal(reserveTeam, PlayersRatings);
+        }
+
         /// <summary>
         /// Sums each assigned player's cached rating at his slot's position and always divides by
         /// 11, so empty slots count as zero: ten players rated 15 give 150 / 11 ≈ 13.64. Each pair
         /// was added only after a matching entry was found, so the Find succeeds provided the same
         /// cache is passed in.
         /// </summary>
-        public double calculateTotal(Dictionary<int, List<PlayerPositionalRating>> PlayersRatings)
+        private double calculateTeamTotal(List<KeyValuePair<int, short>> team, Dictionary<int, List<PlayerPositionalRating>> PlayersRatings)
         {
             double totalRating = 0.0;
             int i = 0;
-            foreach (KeyValuePair<int, short> item in bestTeam)
+            foreach (KeyValuePair<int, short> item in team)
             {                
                 Player p = new Player(item.Key);
                 totalRating += PlayersRatings[item.Key].Find(delegate(PlayerPositionalRating obj) { return obj.ActualBestPos == GetPosition(item.Value); }).ActualRating;
